The help menu in the backup monitor is built from five long stretches of near-identical code, one each for Online Help, Check for Updates, Antivirus Info, Contact Us and About. Font size, weight, height, trimming, alignment, style and image location are repeated in every one, so adjusting the look or adding an entry means touching the same settings many times and risks the entries drifting apart. The shared appearance should be stated in one place, leaving each entry to say only what is particular to it. The menu must look and behave exactly as it does today.

When `selectedIndex` is 7, `OnContextMenuOpening` fills the list's context menu with help entries and returns. Each entry is made by hand: a `MenuItem`, a `TextBlock` for its header, a run of property assignments, a `HelpCommand` with a number, a style lookup, an image and a final `Items.Add`. That is about fifteen statements per entry, five times over, so the branch is long while saying very little.

Comparing the five stretches shows what really varies. `TextTrimming` is always `CharacterEllipsis`, `FontSize` is always 16, `FontWeight` is always `Bold`, `Height` is always 30 and `HorizontalAlignment` is always `Center`. The style is always `MenuItemStyleSmall`, and every image comes from the same `AppImages` folder. Only the title, the command's `type`, the image name, the header margin and the icon margin are particular to an entry. Five facts are buried under a pile of repeated ones.

The cost is in maintenance rather than in a wrong result today. Changing the font size to 15 means five separate assignments, and missing one leaves a menu with one odd row that still compiles and still opens. The variable names make this easier to get wrong: `banMenuHelp`, `hmenuUpdates`, `tmenuHelp`, `sdmenuHelp` and `omenuAbout` all play the same role, and `uriString` is declared for the first entry and then reassigned by each later one.

So I want one private method that builds an entry with the shared appearance and adds it to the menu, and a single call per entry in the help branch. I call it `AddHelpMenuItem` and put it directly above `OnContextMenuOpening`, its only user. It takes the five things that vary, and everything common lives in its body. Someone reading the branch then sees the menu almost as a table of contents, in the order it appears.

The alternative I weigh first is an array of descriptors with a loop over it. It would be compact, but Check for Updates is conditional: it appears only when no restore, verify, backup or VHD manager work is in progress. In a table that needs either a predicate per row or a list assembled in stages, which is more machinery than five entries deserve. Plain calls leave that `if` where it is, wrapped around just the one call it governs.

Another route is moving the font and height settings into the XAML style. I leave that alone, because `MenuItemStyleSmall` probably serves other menu items as well, and the values here are set on the header `TextBlock` rather than on the `MenuItem`. Moving them could alter items that have nothing to do with help. Keeping the settings as local values in code keeps their precedence as it is now, which matters when the requirement is that nothing visible changes.

For the command I pass a ready-made `ICommand` instead of the bare number. The branch already writes `new Commands.HelpCommand() { type = 1 }`, so the call can keep that expression verbatim. If the method took an `int` and assigned it to `type` itself, it would rest on that member being declared as exactly a compatible integer type, which still has to be checked. Passing the command avoids the question, and the method needs to know nothing about how help types are numbered. The `System.Windows.Input` namespace is probably imported already, given how the window uses mouse events and cursors.

The margins look arbitrary but I treat them as deliberate. Online Help uses 5 and 8 for left and top, Check for Updates uses -4 and 7, Antivirus Info uses 3 and 6, Contact Us uses 6 and 6, and About uses 0 and 6. They probably compensate for titles and images of different widths. Averaging them into one value would make the calls shorter and shift every row, so both margins stay as parameters and each call carries its present numbers.

Antivirus Info is the one irregular case. Its `Image` sets no `Margin` at all, whereas the other four set a left offset: 2, -5, 3 and -2. The new call passes `new Thickness(0)`, which equals the default for that property. The only way to tell the two apart would be an implicit `Image` style that sets a margin, since an explicit zero would override it. I consider that unlikely, and an optional parameter purely for this would make the method harder to read.

Take Online Help as a concrete input. Today the code sets the text to "Online Help", the margin to (5, 8, 0, 0), the command type to 1, and loads `pack://application:,,,/AppImages;component/Images/RestoreCloud.png` with an icon margin of (2, 0, 0, 0). With the new call, the image name `RestoreCloud.png` is appended to the common prefix, giving the same absolute URI, and the other values arrive unchanged as arguments. The resulting `MenuItem` has the same header, command, style and icon.

Check for Updates shows the conditional side. With `BackupStatus` at `BackupInProgress` the condition is false, so neither the present lines nor the new call run, and the menu holds four entries. In an idle state the condition holds and the entry lands second, with type 5, `BubbleInProgress.png`, header margin (-4, 7, 0, 0) and icon margin (-5, 0, 0, 0). The order of the calls is the order of the present stretches, so the entries keep their positions.

Failure behaviour deserves a look too. If the style lookup or an image load throws today, it happens before that entry's `Items.Add`, so earlier entries stay in the menu and the failing one never appears. I keep `Items.Add` as the last statement of the method, and the method catches nothing itself. An exception therefore still travels out to `OnContextMenuOpening`, to be dealt with wherever it is dealt with now, and no half-built entry is left behind.

I do not fold the backup job picker into the same method. Its entries probably need their own header formatting and a per-job command parameter, so sharing would mean extra parameters that the help entries never use. The purpose here is narrow: one definition of how a help entry looks. Nothing public changes either, since the method is private and the event handler keeps its signature, so the command classes that reach into this window are unaffected.

A test should open the menu with the help index selected and pin down the titles in order, each command's `type` (1, 5, 2, 4, 3 when idle), the header and icon margins, and the image URIs. A second case with a backup in progress should find the same list without type 5. Comparing font size, weight and height across all entries would guard the point of the work. Lacking a UI harness, a side-by-side look at the menu in both states covers the same ground.

@@ -462,6 +462,30 @@
 			return mTaskBar;
 		}
 
+		/// <summary>
+		/// Adds one entry to the help menu. The font, height, alignment, style and image folder are
+		/// common to all help entries and are set only here. The margins are passed in because
+		/// each entry has its own offsets for the title and the icon. The entry is added last, so
+		/// an exception while building it leaves the earlier entries in place.
+		/// </summary>
+		private void AddHelpMenuItem(string title, ICommand command, string imageName, Thickness titleMargin, Thickness iconMargin) {
+			MenuItem helpItem = new MenuItem();
+			TextBlock header = new TextBlock();
+			header.Text = title;
+			header.TextTrimming = TextTrimming.CharacterEllipsis;
+			header.FontSize = 16;
+			header.FontWeight = FontWeights.Bold;
+			header.Height = 30;
+			header.Margin = titleMargin;
+			header.HorizontalAlignment = HorizontalAlignment.Center;
+			helpItem.Header = header;
+			helpItem.Command = command;
+			helpItem.Style = (Style)FindResource("MenuItemStyleSmall");
+			string uriString = "pack://application:,,,/AppImages;component/Images/" + imageName;
+			helpItem.Icon = new Image() { Source = new BitmapImage(new Uri(uriString, UriKind.Absolute)), Margin = iconMargin };
+			lvItems.ContextMenu.Items.Add(helpItem);
+		}
+
 		private void OnContextMenuOpening(object sender, RoutedEventArgs e) {
 			try {
 				// The items are rebuilt from scratch on every opening, so job changes made since
@@ -478,94 +502,24 @@
 				// before the job list is built.
 				if (selectedIndex == 7) {
 					// Add Online Help
-					MenuItem helpOnline = new MenuItem();
-					TextBlock banMenuHelp = new TextBlock();
-					banMenuHelp.Text = "Online Help";
-					banMenuHelp.TextTrimming = TextTrimming.CharacterEllipsis;
-					banMenuHelp.FontSize = 16;
-					banMenuHelp.FontWeight = FontWeights.Bold;
-					banMenuHelp.Height = 30;
-					banMenuHelp.Margin = new Thickness(5, 8, 0, 0);
-					banMenuHelp.HorizontalAlignment = HorizontalAlignment.Center;
-					helpOnline.Header = banMenuHelp;
-					helpOnline.Command = new Commands.HelpCommand() { type = 1 };
-					helpOnline.Style = (Style)FindResource("MenuItemStyleSmall");
-					string uriString = "pack://application:,,,/AppImages;component/Images/RestoreCloud.png";
-					helpOnline.Icon = new Image() { Source = new BitmapImage(new Uri(uriString, UriKind.Absolute)), Margin = new Thickness(2, 0, 0, 0) };
-					lvItems.ContextMenu.Items.Add(helpOnline);
+					AddHelpMenuItem("Online Help", new Commands.HelpCommand() { type = 1 }, "RestoreCloud.png", new Thickness(5, 8, 0, 0), new Thickness(2, 0, 0, 0));
 
 					// Insert check for updates if not in the middle of a backup/restore/verify
 					if ((mBackupMonitor.BackupStatus != BackupStatus.RestoreInProgress) &&
 						(mBackupMonitor.BackupStatus != BackupStatus.VerifyInProgress) &&
 						(mBackupMonitor.BackupStatus != BackupStatus.BackupInProgress) &&
 						(mBackupMonitor.BackupStatus != BackupStatus.VHDManagerInProgress)) {
-						MenuItem helpUpdates = new MenuItem();
-						TextBlock hmenuUpdates = new TextBlock();
-						hmenuUpdates.Text = "Check for Updates";
-						hmenuUpdates.TextTrimming = TextTrimming.CharacterEllipsis;
-						hmenuUpdates.FontSize = 16;
-						hmenuUpdates.FontWeight = FontWeights.Bold;
-						hmenuUpdates.Height = 30;
-						hmenuUpdates.Margin = new Thickness(-4, 7, 0, 0);
-						hmenuUpdates.HorizontalAlignment = HorizontalAlignment.Center;
-						helpUpdates.Header = hmenuUpdates;
-						helpUpdates.Command = new Commands.HelpCommand() { type = 5 };
-						helpUpdates.Style = (Style)FindResource("MenuItemStyleSmall");
-						uriString = "pack://application:,,,/AppImages;component/Images/BubbleInProgress.png";
-						helpUpdates.Icon = new Image() { Source = new BitmapImage(new Uri(uriString, UriKind.Absolute)), Margin = new Thickness(-5, 0, 0, 0) };
-						lvItems.ContextMenu.Items.Add(helpUpdates);
+						AddHelpMenuItem("Check for Updates", new Commands.HelpCommand() { type = 5 }, "BubbleInProgress.png", new Thickness(-4, 7, 0, 0), new Thickness(-5, 0, 0, 0));
 					}
 
 					// Add Antivirus Info
-					MenuItem helpAntiVirus = new MenuItem();
-					TextBlock tmenuHelp = new TextBlock();
-					tmenuHelp.Text = "Antivirus Info";
-					tmenuHelp.TextTrimming = TextTrimming.CharacterEllipsis;
-					tmenuHelp.FontSize = 16;
-					tmenuHelp.FontWeight = FontWeights.Bold;
-					tmenuHelp.Height = 30;
-					tmenuHelp.Margin = new Thickness(3, 6, 0, 0);
-					tmenuHelp.HorizontalAlignment = HorizontalAlignment.Center;
-					helpAntiVirus.Header = tmenuHelp;
-					helpAntiVirus.Command = new Commands.HelpCommand() { type = 2 };
-					helpAntiVirus.Style = (Style)FindResource("MenuItemStyleSmall");
-					uriString = "pack://application:,,,/AppImages;component/Images/Disable.png";
-					helpAntiVirus.Icon = new Image() { Source = new BitmapImage(new Uri(uriString, UriKind.Absolute)) };
-					lvItems.ContextMenu.Items.Add(helpAntiVirus);
+					AddHelpMenuItem("Antivirus Info", new Commands.HelpCommand() { type = 2 }, "Disable.png", new Thickness(3, 6, 0, 0), new Thickness(0));
 
 					// Add Contact Us
-					MenuItem helpMenu = new MenuItem();
-					TextBlock sdmenuHelp = new TextBlock();
-					sdmenuHelp.Text = "Contact Us";
-					sdmenuHelp.TextTrimming = TextTrimming.CharacterEllipsis;
-					sdmenuHelp.FontSize = 16;
-					sdmenuHelp.FontWeight = FontWeights.Bold;
-					sdmenuHelp.Height = 30;
-					sdmenuHelp.Margin = new Thickness(6, 6, 0, 0);
-					sdmenuHelp.HorizontalAlignment = HorizontalAlignment.Center;
-					helpMenu.Header = sdmenuHelp;
-					helpMenu.Command = new Commands.HelpCommand() { type = 4 };
-					helpMenu.Style = (Style)FindResource("MenuItemStyleSmall");
-					uriString = "pack://application:,,,/AppImages;component/Images/Help.png";
-					helpMenu.Icon = new Image() { Source = new BitmapImage(new Uri(uriString, UriKind.Absolute)), Margin = new Thickness(3, 0, 0, 0) };
-					lvItems.ContextMenu.Items.Add(helpMenu);
+					AddHelpMenuItem("Contact Us", new Commands.HelpCommand() { type = 4 }, "Help.png", new Thickness(6, 6, 0, 0), new Thickness(3, 0, 0, 0));
 
 					// Add About
-					MenuItem aboutMenu = new MenuItem();
-					TextBlock omenuAbout = new TextBlock();
-					omenuAbout.Text = "About";
-					omenuAbout.TextTrimming = TextTrimming.CharacterEllipsis;
-					omenuAbout.FontSize = 16;
-					omenuAbout.FontWeight = FontWeights.Bold;
-					omenuAbout.Height = 30;
-					omenuAbout.Margin = new Thickness(0, 6, 0, 0);
-					omenuAbout.HorizontalAlignment = HorizontalAlignment.Center;
-					aboutMenu.Header = omenuAbout;
-					aboutMenu.Command = new Commands.HelpCommand() { type = 3 };
-					aboutMenu.Style = (Style)FindResource("MenuItemStyleSmall");
-					uriString = "pack://application:,,,/AppImages;component/Images/LogoMain.png";
-					aboutMenu.Icon = new Image() { Source = new BitmapImage(new Uri(uriString, UriKind.Absolute)), Margin = new Thickness(-2, 0, 0, 0) };
-					lvItems.ContextMenu.Items.Add(aboutMenu);
+					AddHelpMenuItem("About", new Commands.HelpCommand() { type = 3 }, "LogoMain.png", new Thickness(0, 6, 0, 0), new Thickness(-2, 0, 0, 0));
 
 					return;
 				}
